Resource nodes waiting to be placed are only checked against foundations. When two nodes land on the same grid cell, both are marked to spawn and end up on top of each other, whether they wait together or one was placed earlier. A cell should hold at most one spawned node. The first node to take a free cell spawns, and any later one there is marked blocked, just as it would be over a foundation, and still gets its transform. A blocked node should not hold its cell. Updates with no node waiting should do no placement work.

The placement loop turns each waiting node's position into a grid index and asks one question of the terrain buffer: is FoundationType None at that index. If it is, the node gets SpawnComponent, otherwise ResourceNodeBlockedComponent. Nothing in the loop records that a node has just taken the cell, and the loop only reads mapTerrain. The terrain answer is therefore the same for the second node on a cell as for the first, and both spawn.

Take two waiting nodes whose positions both give index 42, with no foundation there. Under the present lines both read FoundationType.None and both get SpawnComponent. Under the new lines the first one visited finds the cell free, marks it and spawns, and the second finds it taken and gets ResourceNodeBlockedComponent. If index 42 carries a foundation instead, both are blocked before and after, and neither marks the cell. The same clash can occur across updates: a node placed at 42 earlier has lost its InitResourceNodeComponent, so the present loop never sees it when a newcomer arrives at 42.

I therefore want an occupancy table covering both cases. It is a NativeArray of bool with one entry per terrain cell, filled first from nodes that are already placed and then updated as waiting nodes claim cells. Placed nodes are those with the same ResourceNodeComponent and ZoneComponent, plus StaticTransformComponent, and without InitResourceNodeComponent or ResourceNodeBlockedComponent. Their position comes from Translation, which this loop sets from the init component's Position, so the same WorldToGrid and GridToIndex steps should lead back to the same index. That assumes a placed node never moves, which the static transform component suggests.

Writing the claim into mapTerrain would be shorter, but that buffer describes foundations, and a resource node recorded there would probably confuse the base-planning code that reads it. Keeping a table alive between updates would avoid the refill, but it would need resetting on a zone change and clearing whenever a node disappears. Rebuilding from the entities has neither problem, because a destroyed node simply stops appearing in the query.

The price of rebuilding is a pass over all placed nodes and an array the size of the terrain buffer, which is wasteful on every frame when nodes only wait occasionally. I store the waiting query in a field with WithStoreEntityQueryInField and pass it to RequireForUpdate in OnCreate, so OnUpdate runs only when something needs a place. Using the loop's own query avoids a second description of the waiting nodes that could drift from the first. The array uses Allocator.TempJob and is disposed right after the second loop, which is safe because both loops use Run and have finished by then.

For a refused node I reuse ResourceNodeBlockedComponent, so the choice stays between the two existing outcomes and the node still receives StaticTransformComponent, Translation and LocalToWorld. One thing still has to be checked: whatever lifts the blocked state when a foundation goes away probably looks only at the foundation, and it may need to consider a neighbour on the same cell too. Which of two simultaneous nodes wins follows the query's iteration order. I accept that, since nothing in the init component's use here suggests a priority. A node that leaves the blocked state counts as holding its cell from the next placement pass.

A test should place two waiting nodes on one free cell and expect exactly one SpawnComponent and one ResourceNodeBlockedComponent after the command buffer plays back, with both nodes carrying a Translation. A second should add a newcomer in a later update on a cell already held and expect it to be blocked. A third should put a newcomer on a cell whose only earlier node is blocked, with the foundation since gone, and expect it to spawn. Two nodes on different free cells must both still spawn.

@@ -1,9 +1,9 @@
 /*
  * Gives each resource node waiting with an init component in the current zone its place in the
  * world, once. Its position is turned into a grid index into the zone's terrain buffer. A free
- * cell marks the node to spawn, and a cell with a foundation marks it blocked. The system is
- * ordered after FoundationChangeRequestSystem, and every change goes through the end-simulation
- * command buffer.
+ * cell marks the node to spawn. A cell with a foundation, or one that another node already holds,
+ * marks it blocked. The system is ordered after FoundationChangeRequestSystem, and every change
+ * goes through the end-simulation command buffer.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -22,19 +22,38 @@
     [UpdateAfter(typeof(FoundationChangeRequestSystem))]
     public partial class ResourceSpawnSystem : MainThreadSystemBase {
         CurrentZoneSystemGroup m_zoneProvider;
+        // Filled in by the placement loop in OnUpdate, and already valid in OnCreate.
+        EntityQuery m_waitingNodeQuery;
 
         protected override void OnCreate() {
             base.OnCreate();
             // Kept so each update can fetch the current zone's MapTerrainData buffer.
             m_zoneProvider = World.GetOrCreateSystem<CurrentZoneSystemGroup>();
+
+            // Collecting the occupied cells visits every placed node, so only do it when there
+            // is a node waiting for its place.
+            RequireForUpdate(m_waitingNodeQuery);
         }
 
         protected override void OnUpdate() {
             var ecb = m_endSimulationEcbSystem.CreateCommandBuffer();
             var mapSettings = GetSingleton<MapSettingsComponent>();
             var mapTerrain = m_zoneProvider.GetZoneBuffer<MapTerrainData>();
+            // One entry per terrain cell, true while a resource node holds the cell.
+            var occupiedCells = new NativeArray<bool>(mapTerrain.Length, Allocator.TempJob);
+
+            // Nodes placed by earlier updates keep their cells. Blocked nodes hold none.
+            Entities
+                .WithAll<ResourceNodeComponent, ZoneComponent, StaticTransformComponent>()
+                .WithNone<InitResourceNodeComponent, ResourceNodeBlockedComponent>()
+                .ForEach((in Translation translation) =>
+                {
+                    var gridPos = translation.Value.WorldToGrid();
+                    occupiedCells[gridPos.GridToIndex(mapSettings.MapSize)] = true;
+                }).Run();
 
             Entities
+                .WithStoreEntityQueryInField(ref m_waitingNodeQuery)
                 .WithAll<ResourceNodeComponent, ZoneComponent>()
                 .ForEach((Entity entity, in InitResourceNodeComponent initResourceNodeComponent) =>
                 {
@@ -43,9 +62,12 @@
                     // used for mapTerrain.
                     var gridIndex = gridPos.GridToIndex(mapSettings.MapSize);
 
-                    // Only a cell with no foundation lets the node spawn. Either way the node
-                    // still gets the transform components below.
-                    if (mapTerrain[gridIndex].FoundationType == FoundationType.None) {
+                    // Only a cell with no foundation and no other node lets the node spawn.
+                    // Either way the node still gets the transform components below.
+                    if (mapTerrain[gridIndex].FoundationType == FoundationType.None
+                        && !occupiedCells[gridIndex]) {
+                        // Claimed at once, so a later node in this same loop finds it taken.
+                        occupiedCells[gridIndex] = true;
                         ecb.AddComponent<SpawnComponent>(entity);
                     }
                     else {
@@ -59,6 +81,8 @@
                     // the query, so each node is placed a single time.
                     ecb.RemoveComponent<InitResourceNodeComponent>(entity);
                 }).Run();
+
+            occupiedCells.Dispose();
         }
     }
 }
